A figure's head only ever wanders on its own noise curve, and that wandering dies away once the figure walks. The game has no way to make an explorer look at another player or an object, so figures seem unaware of each other.

Let the caller point the head at a yaw and pitch in degrees and release it again. The head should turn smoothly within believable neck limits, let go of anything behind the figure, and blink on a big sideways jump. It should work while walking and sitting, and fade out when swimming. A long frame must not carry the head past its aim. Figures without a target otherwise move as today.

Today the head direction in Life comes entirely from inside the class. The yaw is a Perlin value around zero, scaled by 70 degrees, by still and by a sitting factor; the pitch is a walking nod plus a small noise term scaled by 8 degrees and still. The caller passes time, body height, swim and sit, and none of these says where the figure ought to look. The comment on still says it is 1 only when standing and dry, so a moving figure also loses most or all of the wandering and simply stares ahead.

Avatar could overwrite the neck rotation after calling Life, but that is the wrong layer. NeckRot is eased from its own previous value, so an outside override would fight with the easing, and the handover in both directions would have to be written again by every caller. The aim has to be blended before the Slerp. Then one easing step covers wandering, looking and the transition between them.

I want two calls on the pose, LookAt and LookFree, rather than extra parameters on Life. Avatar calls Life every frame with five arguments, and the tests do the same, so that signature should stay. A held state also suits the use: something sets a target once, or refreshes it every frame as it moves, and the figure keeps it until told otherwise. The angles are degrees in the same sense as the yaw and pitch that already go into Quat.Euler, so I need no position or world transform here.

The handover is a weight, _gaze, which climbs to 1 while a target is held and falls back to 0 after release, a quarter of a second each way. Yaw and the noise part of the pitch are interpolated towards the target by that weight. I split the present pitch expression so that the walking nod is added afterwards: a walking figure that looks at someone should still nod with its steps. With the weight at zero both interpolations should return the wandering values, assuming FigMath.Lerp is the ordinary kind, which is probably so, and the sum is the one used now.

Swimming and sitting need different treatment. The wandering is halved when sit is 1, which makes sense for idle drift but not for somebody seated and facing a companion, so the target ignores sit. For swimming I multiply the weight by one minus swim. A swimming body is probably posed quite differently, and a neck bent to 75 degrees there is likely to look broken. The target is remembered, so the head returns to it when the figure leaves the water.

Angles need care before they are stored. A caller that subtracts headings can easily produce 350 where it means minus 10, so both angles are wrapped into the half-turn range first. Then yaw is limited to 75 degrees and pitch to 30. Limiting alone has a nasty seam: a target passing directly behind would flip the head from one shoulder to the other. So a wrapped yaw beyond 120 degrees releases the head instead. Between 75 and 120 it strains at its limit. A target hovering right at 120 may switch between held and free, but the weight and the neck easing soften that.

Take a standing figure whose noise value is 0.8. The present lines aim at 0.3 times 70, which is 21 degrees, whatever is around it. With a target of 60 degrees and a frame of 0.02 seconds, the weight is 0.08 after the first frame and the aim is about 24.1; after a quarter of a second, with the target unchanged, the aim is exactly 60. A request for 170 degrees leaves it at 21, because it counts as behind.

The neck now moves by dt times 3 of the remaining distance, 0.06 for that same frame. That is lazy for deliberate attention, so the rate rises with the weight to 7, giving 0.14 at full hold. The existing comment admits that the fraction is assumed to stay below 1. At half a second it is 1.5 today, and the higher rate would reach that trouble sooner, at about a seventh of a second. I cap the fraction at 1, so a long frame lands on the aim. Frames shorter than a third of a second ease as before when nothing is targeted.

The blink makes the turn read as a real shift of attention. A sideways change of more than 25 degrees asks for one. While a target is held I compare with the previous target, otherwise with the yaw the head last aimed for. Comparing with the aim throughout would be wrong for a caller that refreshes every frame, since the aim lags during the handover and could ask for a second blink. From an aim of 21, a target of 60 is 39 away and blinks; 40 is 19 away and does not.

The request goes through the existing blink branch, so the next scheduled one is pushed back by the usual 2.5 to 6.5 seconds. It is dropped if a blink is already running, because resetting _blink to zero halfway would snap a closed eye open. The extra random draw happens only for figures that are given a target, so a seeded pose without one keeps its blink schedule.

Tests should hold a 60 degree target for a couple of seconds and expect the neck to settle there, standing and seated, then check that 350 equals minus 10, that 170 releases, that full swim ignores the target, and that a big jump closes the eyes before the scheduled time. A seeded pose that is never given a target should match today's values over ordinary frames. Avatar needs no change to keep working; choosing whom to look at is a separate step there.

@@ -6,7 +6,8 @@
 	/// subtle breathing, head turns, blinking, and a lagging backpack.
 	///
 	/// Caller keeps one per figure and drives it every frame: <see cref="Walk"/> while
-	/// moving, <see cref="Life"/> always.
+	/// moving, <see cref="Life"/> always. <see cref="LookAt"/> holds the head on something
+	/// until <see cref="LookFree"/>; without it the head wanders on its own.
 	/// </summary>
 	public sealed class ExplorerPose {
 		public Quat LegL = Quat.Identity, LegR = Quat.Identity, ArmL = Quat.Identity, ArmR = Quat.Identity;
@@ -27,6 +28,11 @@
 		/// </summary>
 		float _seed, _blinkAt = -1f, _blink = -1f, _packY = BaseBodyY;
 		readonly System.Random _rnd;
+
+		// Look target in degrees, and how far it has taken over from the look-around (0..1).
+		float _gazeYaw, _gazePitch, _gaze;
+		bool _gazing, _gazeBlink;
+		float _yaw;                   // yaw the head aimed for on the last frame
 
 		/// <param name="seed">Seed for deterministic motion; 0 = random per instance.</param>
 		public ExplorerPose(int seed = 0) {
@@ -61,10 +67,45 @@
 
 		public const float BaseBodyY = 1.12f;
 
+		const float MaxGazeYaw = 75f, MaxGazePitch = 30f;  // how far the neck turns, degrees
+		const float BehindYaw = 120f;  // a target further round than this is let go
+		const float GazeShift = 25f;   // a sideways jump beyond this comes with a blink
+		const float GazeFade = 0.25f;  // seconds for a target to take over or let go
+
+		/// <summary>
+		/// Turns the head to a target and holds it there until <see cref="LookFree"/>. Call it
+		/// once, or every frame for a moving target. Angles are degrees relative to the figure,
+		/// in the same sense as the neck's own yaw and pitch. A target behind the figure frees
+		/// the head.
+		/// </summary>
+		public void LookAt(float yaw, float pitch) {
+			// Wrap to -180..180, so that 350 means -10.
+			yaw = (float)Math.IEEERemainder(yaw, 360.0);
+			pitch = (float)Math.IEEERemainder(pitch, 360.0);
+			// Clamping alone would flip the head from shoulder to shoulder as a target passes behind.
+			if (Math.Abs(yaw) > BehindYaw) { LookFree(); return; }
+			yaw = Math.Max(-MaxGazeYaw, Math.Min(MaxGazeYaw, yaw));
+
+			// A held target is compared with itself, because _yaw lags while the target takes over.
+			float from = _gazing ? _gazeYaw : _yaw;
+			if (Math.Abs(yaw - from) > GazeShift) _gazeBlink = true;
+			_gazeYaw = yaw;
+			_gazePitch = Math.Max(-MaxGazePitch, Math.Min(MaxGazePitch, pitch));
+			_gazing = true;
+		}
+
+		/// <summary>
+		/// Lets go of the look target; the head eases back to its own look-around.
+		/// </summary>
+		public void LookFree() {
+			_gazing = false;
+		}
+
 		/// <summary>
 		/// Idle life: breathing swell, head look-around, blink, pack follow.
 		/// <paramref name="bodyY"/> is this frame's final body height. Walk amp
-		/// gates breathing; swim/sit damp head look.
+		/// gates breathing; swim/sit damp the look-around. A <see cref="LookAt"/> target
+		/// replaces the look-around, also when walking or sitting; swim fades it out.
 		/// </summary>
 		public void Life(float dt, float time, float bodyY, float swim, float sit) {
 			// still is 1 only when standing and dry. Walking or swimming fades out breathing and
@@ -78,14 +119,27 @@
 			// Look-around on a slow noise curve, with faint nods; each figure gets its
 			// own offset via _seed.
 			float yaw = (FigMath.Perlin(t * 0.12f, _seed) - 0.5f) * 70f * still * (1f - sit * .5f);
-			float pitch = FigMath.Sin(Phase * 2f) * 2.5f * Amp + (FigMath.Perlin(_seed, t * 0.1f) - .5f) * 8f * still;
-			// The neck eases toward its target at a rate of dt*3 per frame instead of snapping.
-			// This assumes dt*3 stays below 1.
-			NeckRot = Quat.Slerp(NeckRot, Quat.Euler(pitch, yaw, 0), dt * 3f);
+			float nod = FigMath.Sin(Phase * 2f) * 2.5f * Amp;
+			float tilt = (FigMath.Perlin(_seed, t * 0.1f) - .5f) * 8f * still;
+
+			// A look target takes over yaw and tilt; the walking nod stays on top.
+			_gaze = FigMath.Clamp01(_gaze + (_gazing ? dt : -dt) / GazeFade);
+			float hold = _gaze * (1f - swim);
+			yaw = FigMath.Lerp(yaw, _gazeYaw, hold);
+			tilt = FigMath.Lerp(tilt, _gazePitch, hold);
+			_yaw = yaw;
+
+			// The neck eases toward its aim instead of snapping: dt*3 per frame when wandering, up
+			// to dt*7 on a look target. The cap keeps a long frame from overshooting.
+			float ease = Math.Min(1f, dt * (3f + 4f * hold));
+			NeckRot = Quat.Slerp(NeckRot, Quat.Euler(nod + tilt, yaw, 0), ease);
 			NeckPos = new V3(0, bodyY + .35f, 0);
 
-			// A blink fires every 2.5 to 6.5 seconds.
-			if (time > _blinkAt) {
+			// A blink fires every 2.5 to 6.5 seconds, or early when the look jumps far sideways.
+			// A jump during a running blink adds none, since a restart would snap the eye open.
+			bool jumped = _gazeBlink && _blink < 0f;
+			_gazeBlink = false;
+			if (time > _blinkAt || jumped) {
 				_blinkAt = time + 2.5f + (float)_rnd.NextDouble() * 4f; _blink = 0f;
 			}
 			// A blink lasts 0.14 s. _blink runs from 0 to 1, and the eye goes open to closed at
